SubscribeToChangeData in the raster-information panel repeats the same subscription statement seventeen times, once per editable control. The only record of which inputs report their edits is that run of statements, and a comment has to explain why txtRastplyr is missing from it. This makes the set hard to check, and a new field is easy to forget. The set of change-reporting controls should be stated once, as a plain list, with the subscription logic kept separate from it. Behaviour must stay as it is: same controls, same order, txtRastplyr still excluded, and the public methods unchanged for the host.

SubscribeToChangeData currently mixes two things. One is a fact about the panel: which inputs count as editable and should tell the host when their text changes. The other is an action: attach the given handler to the TextChanged event of each of those inputs. Because they are fused, the fact exists only as seventeen statements that differ in nothing but the control name. To learn which controls report changes, I have to read past the same event name and the same handler on every line.

The cost is small today but real. If one of those lines were dropped or pointed at the wrong control, the code would still compile and the panel would still display and return values, but edits in that box would go unreported. The omission of txtRastplyr is deliberate, and the comment says so, but nothing in the shape of the code separates a deliberate gap from an accidental one. A bare list of names is much easier to compare with the fields on the panel.

So I want the set to be data and the subscription to be a loop over it. I add a private readonly array, editableControls, and fill it in the constructor directly after InitializeComponent. SubscribeToChangeData then walks the array and attaches the handler to each entry. The array keeps the order the statements have now, from txtColcount to txtVrtcount with cboRasttype between txtRastorig and txtRastxsz. Order hardly matters across separate controls, but keeping it makes the list easy to check against the old one.

Position in the constructor matters. The array copies references, so building it before InitializeComponent would capture nulls, and the loop would fail later in SubscribeToChangeData, away from the cause. The existing comment already says that call must run first; I extend it to mention the list, so nobody moves the assignment above it. Since the field is readonly and assigned only there, the array cannot be swapped for another one afterwards.

I considered a local array inside SubscribeToChangeData, which would also shorten the method. I prefer the field because the set describes the panel rather than one call, and the constructor is where the controls come into existence, so a developer adding an input has one obvious spot to register it. I also considered walking the panel's Controls collection and picking out the text boxes. That would pull in txtRastplyr unless I filtered on its read-only state, would need special handling for the combo box and any nested containers, and would make the result depend on layout. An explicit list is duller and safer.

The element type has to suit both the text boxes and cboRasttype. Control is the natural choice, since it declares TextChanged with the EventHandler type that the method accepts. The one assumption is that none of these inputs is a custom type hiding TextChanged with its own event, because the loop binds to the event on Control. For ordinary text boxes and a combo box that is the same event. They are probably exactly that, given their names, but the declared types in the designer part are worth a quick look.

Take a handler subscribed once, and let the text of txtRastband go from "1" to "3". Under the present lines the handler runs once, with txtRastband as the sender. Under the new lines the loop has attached the same handler to the same control, so it again runs once with the same sender. If the text of txtRastplyr is set to "abc" from code, the handler does not run in either version, because that box is in neither the old statements nor the array.

The less usual calls also carry over. Calling the method twice with the same handler attaches it twice today, so one change fires it twice; the loop does the same, and I keep the comment that warns of it. Making subscription idempotent would be a change in behaviour and does not belong here. A null handler is harmless in both forms, since adding null to an event does nothing. DataOrganizationPanel passes a new EventHandler over its ControlContentChanged method, and that call compiles and behaves as before because the signature is untouched.

A few comments have to follow the code. The remark that 17 of the 18 fields are covered, with the reason txtRastplyr is left out, moves next to the list, where it can be checked against the names. The note beside the txtRastplyr assignment in SetMetadata gains a mention that editableControls omits it, so the read-only consequence can be found from both ends. The header comment says where a new editable field must be registered.

A test should construct the panel, subscribe a counting handler, change the text of each input in turn, and expect exactly one call per editable control and none for txtRastplyr. A second case should subscribe twice and expect two calls for one change. Both should pass before and after the change, which is the point of a refactoring like this. The first would also catch a control lost while copying the names into the list.

@@ -4,7 +4,8 @@
  * values round-trip as text with no parsing or conversion. The host calls InitHelpProvider and
  * SubscribeToChangeData after construction to attach help text and change notification. The combo
  * box and the Rastdtyp and Rastifor boxes are wired in the designer to CheckEmptyString, which
- * reports through the panel's single error provider.
+ * reports through the panel's single error provider. The constructor lists the controls that
+ * report changes to the host; a new editable field has to be added to that list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,36 @@
 {
   public partial class RastinfoPanel : UserControl
   {
+    // The inputs whose edits are reported to the host, in the order they are subscribed.
+    private readonly Control[] editableControls;
+
     public RastinfoPanel()
     {
       // Must run first: it creates every control the other methods touch, so calling them before
-      // this line would hit null fields.
+      // this line would hit null fields. The list below copies the references, so it must follow.
       InitializeComponent();
+
+      // Holds 17 of the 18 fields; txtRastplyr is left out because it is read-only.
+      editableControls = new Control[]
+                           {
+                             txtColcount,
+                             txtRastband,
+                             txtRastbpp,
+                             txtRastcmap,
+                             txtRastcomp,
+                             txtRastdtyp,
+                             txtRastifor,
+                             txtRastityp,
+                             txtRastnodt,
+                             txtRastorig,
+                             cboRasttype,
+                             txtRastxsz,
+                             txtRastxu,
+                             txtRastysz,
+                             txtRastyu,
+                             txtRowcount,
+                             txtVrtcount
+                           };
     }
 
     public void SetMetadata(RastinfoData data)
@@ -43,7 +69,7 @@
       txtRastnodt.Text = data.Rastnodt;
       txtRastorig.Text = data.Rastorig;
       // txtRastplyr is read-only in the designer, so this is the only way its value gets in;
-      // GetMetadata then copies it back unchanged.
+      // GetMetadata then copies it back unchanged, and editableControls leaves it out.
       txtRastplyr.Text = data.Rastplyr;
       // Sets Text rather than SelectedItem, so a stored value is passed to the combo box even if
       // it matches none of its four resource items.
@@ -138,25 +164,10 @@
     /// </summary>
     public void SubscribeToChangeData(EventHandler handler)
     {
-      // Covers 17 of the 18 fields; txtRastplyr is left out because it is read-only. Calling this
-      // method twice adds the handler twice, so it fires twice per change.
-      txtColcount.TextChanged += handler;
-      txtRastband.TextChanged += handler;
-      txtRastbpp.TextChanged += handler;
-      txtRastcmap.TextChanged += handler;
-      txtRastcomp.TextChanged += handler;
-      txtRastdtyp.TextChanged += handler;
-      txtRastifor.TextChanged += handler;
-      txtRastityp.TextChanged += handler;
-      txtRastnodt.TextChanged += handler;
-      txtRastorig.TextChanged += handler;
-      cboRasttype.TextChanged += handler;
-      txtRastxsz.TextChanged += handler;
-      txtRastxu.TextChanged += handler;
-      txtRastysz.TextChanged += handler;
-      txtRastyu.TextChanged += handler;
-      txtRowcount.TextChanged += handler;
-      txtVrtcount.TextChanged += handler;
+      // Covers every control in editableControls. Calling this method twice adds the handler
+      // twice, so it fires twice per change.
+      foreach (Control control in editableControls)
+        control.TextChanged += handler;
     }
 
     private void CheckEmptyString(object sender, System.ComponentModel.CancelEventArgs e)
